The secretary model declares a per-secretary max-level list and a public `Maxlevel`, but nothing ever fills them. `GetSecretaryMaxlevel()` always returns null and `Maxlevel` stays 0. Screens therefore cannot tell whether a secretary can still be upgraded.

They also cannot preview how much extra income per second the next level would bring. That income has to match what the model would actually report after the upgrade, with the agreement bonus and its rounding applied.

Please add both. The max-level data should stay current as secretaries are set or added. The existing income total must stay exactly as it is today.

Today the model keeps `secretary_infoData` and exposes `GetSecretaryMaxlevel()`. That getter returns `_secretaryDataMaxlevel`, which no line ever assigns, so it is always null. `Maxlevel` is a public int that is also never written, so it reads 0. The fields are clearly meant to describe how far each secretary can be levelled, but the model never looks at the rank table's level range. Only `SetSecretaryMoneyAddition` reads `TSecretaryRankData`, and only to sum `Produce` for the exact current level.

The second gap is the upgrade preview. An upgrade screen wants to show "+N/S" for the next level. The only income number the model offers is the total in `SecretaryCoinAddition`, and that is built in one monolithic method. It sums `long.Parse(data[j].Produce)` for rows whose `CorrespondID` and `Level` match each secretary. Then, if the player's `secretary_mq_lvl` is non-zero, it adds `(sum*addition)/100` with integer division. A caller cannot ask "what would the total be if this one secretary were one level higher" without copying both loops.

A naive per-secretary preview would also be wrong, because the bonus is applied to the sum and truncated once. Take a single secretary whose rank rows give 50 at level 1 and 80 at level 2, with an agreement addition of 5. The current total is 50 + 250/100 = 52. After the upgrade it would be 80 + 400/100 = 84, a real gain of 32. Applying the bonus to the raw difference of 30 gives 30 + 150/100 = 31, which is off by one. With several secretaries the truncation error can go either way. So the preview has to be the difference between two full totals.

That decides the shape. I pull the sum and bonus calculation out of `SetSecretaryMoneyAddition` into a private `ComputeCoinAddition` that returns the total instead of storing it. It takes an optional preview: an id, a level and a flag saying whether to use them. When the flag is set, the first secretary with that id is treated as having the preview level. Only the first match is swapped, which mirrors how `ReFreshSecretaryInfo` and `GetinfoSecretary` only touch the first entry with a given id. `SetSecretaryMoneyAddition` then assigns the unpreviewed result to `SecretaryCoinAddition` and dispatches "SecretaryMoney" exactly as before. The stored total, the event and what `GetSecretaryMoneyAddition` returns stay the same, so the existing expectation of 294 still holds.

I considered a sentinel id such as 0 or -1 for "no preview" instead of a separate bool. I cannot be sure ids never take those values, so the explicit flag is safer and costs nothing.

The new public `GetSecretaryUpgradeGain(id)` compares `ComputeCoinAddition(id, info.lvl + 1, true)` against a fresh `ComputeCoinAddition(0, 0, false)`. It does not use the stored `SecretaryCoinAddition`, because callers only refresh that when they remember to call `SetSecretaryMoneyAddition`. After an `AddScretaryinfo` or `ReFreshSecretaryInfo` it may be stale, and a preview measured against a stale total would be wrong. For an unknown id, or a secretary already at max level, the gain is 0.

For max levels, a public `GetMaxLevelOf(id)` scans the rank table and returns the highest `Level` among rows whose `CorrespondID` equals the id, or 0 if there are none. I deliberately avoid naming it `GetSecretaryMaxLevel`, which would differ from the existing `GetSecretaryMaxlevel()` only by letter case and invite mistakes. `IsSecretaryMaxLevel(id)` returns false for an unknown id and true when the current `lvl` is at or above that maximum. A secretary with no rank rows therefore counts as maxed, since there is no next level to move to.

A private `RefreshMaxLevels` finally fills the existing fields. `_secretaryDataMaxlevel` gets one entry per secretary, in the same order as `secretary_infoData`, so index i in one list matches index i in the other. `Maxlevel` gets the highest `Level` anywhere in the table. That is the most natural reading of a single model-wide int next to a per-secretary list.

`RefreshMaxLevels` runs from `SetScretaryinfo` and after `AddScretaryinfo` appends, because those are the only places where the set of secretaries changes. `ReFreshSecretaryInfo` changes a level but not which secretaries exist or their table maxima, so it needs nothing.

`OnClear` already nulls `secretary_infoData`, so it now also nulls `_secretaryDataMaxlevel` and resets `Maxlevel`. Otherwise stale max data would outlive the secretaries it described. `RefreshMaxLevels` tolerates a null `secretary_infoData` by leaving an empty list. `SetScretaryinfo` may receive whatever the server sends, and I do not want the model to throw before the money code even runs.

On types: `CorrespondID` and `Level` are already compared with longs using `==`, so they are numeric. Comparing `data[j].Level > max` against an int works for either int or long, and casting to int for the stored value matches the existing `List<int>` and `int Maxlevel` declarations.

Edge cases follow the existing code. `ComputeCoinAddition` keeps the `long.Parse(data[j].Produce)` behaviour, so non-numeric `Produce` text on a matching row still throws. It now also throws during previews, because a preview at level lvl + 1 parses rows the current total never touches. A malformed row for a level nobody has reached yet would now surface when the preview is requested; the table must hold whole numbers everywhere, as the comment already demands. The agreement bonus is still skipped entirely when `Getsecretary_mq_lvl()` is 0. Duplicate rank rows for the same id and level are still summed, in both the real and preview totals.

The header comment describes `SetSecretaryMoneyAddition` in detail. I extend it to mention that the calculation is shared with the upgrade preview and that max levels are derived from the rank table, so the description stays true.

Tests should pin down several things. The existing 294 total must be unchanged. `GetSecretaryMaxlevel()` should be non-null after `SetScretaryinfo`, with one entry per secretary in list order. `Maxlevel` should equal the table's highest level. A secretary at its top level should report `IsSecretaryMaxLevel` true and an upgrade gain of 0. The gain for a lower-level secretary should equal the total after `ReFreshSecretaryInfo(id, lvl + 1)` plus `SetSecretaryMoneyAddition`, minus the total before. That last check is the one that catches the rounding trap described above.

@@ -3,6 +3,9 @@
  * SetSecretaryMoneyAddition sums the Produce values from TSecretaryRankData for each secretary's
  * current level. It then scales the sum by the TLevelOfAgreementData bonus for PlayerModel's
  * secretary_mq_lvl, stores the result in SecretaryCoinAddition and broadcasts "SecretaryMoney".
+ * The same calculation backs GetSecretaryUpgradeGain, which previews the change in the total if one
+ * secretary went up a level. Max levels per secretary are derived from the TSecretaryRankData rows
+ * and kept in step with the secretary list.
  */
 using HotUpdateScripts;
 using SprotoType;
@@ -18,6 +21,8 @@
     public override void OnClear()
     {
         this.secretary_infoData = null;
+        this._secretaryDataMaxlevel = null;
+        this.Maxlevel = 0;
     }
 
     private List<secretary_info> secretary_infoData;
@@ -29,6 +34,7 @@
     public void SetScretaryinfo(List<secretary_info> data)
     {
         this.secretary_infoData = data;
+        RefreshMaxLevels();
     }
 
     /// <summary>
@@ -40,6 +46,7 @@
         info.id = id;
         info.lvl = 1;
         this.secretary_infoData.Add(info);
+        RefreshMaxLevels();
     }
 
     /// <summary>
@@ -76,9 +83,65 @@
         return null;
     }
 
+    /// <summary>
+    /// One entry per secretary, in the same order as Getsecretaryinfo().
+    /// </summary>
     public List<int> GetSecretaryMaxlevel()
     {
         return _secretaryDataMaxlevel;
+    }
+
+    /// <summary>
+    /// Highest Level in TSecretaryRankData for this secretary, or 0 when the table has no rows for it.
+    /// </summary>
+    public int GetMaxLevelOf(long id)
+    {
+        int max = 0;
+        TSecretaryRankData[] data = Singleton<TSecretaryRankDataManager>.Instance.GetAllItem();
+        for (int j = 0; j < data.Length; j++)
+        {
+            if (data[j].CorrespondID == id && data[j].Level > max)
+            {
+                max = (int)data[j].Level;
+            }
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// False for an unknown id; a secretary without rank rows has nothing to upgrade to and counts as maxed.
+    /// </summary>
+    public bool IsSecretaryMaxLevel(long id)
+    {
+        secretary_info info = GetinfoSecretary(id);
+        if (info == null)
+        {
+            return false;
+        }
+        return info.lvl >= GetMaxLevelOf(id);
+    }
+
+    private void RefreshMaxLevels()
+    {
+        this._secretaryDataMaxlevel = new List<int>();
+        this.Maxlevel = 0;
+        TSecretaryRankData[] data = Singleton<TSecretaryRankDataManager>.Instance.GetAllItem();
+        for (int j = 0; j < data.Length; j++)
+        {
+            if (data[j].Level > this.Maxlevel)
+            {
+                this.Maxlevel = (int)data[j].Level;
+            }
+        }
+
+        if (this.secretary_infoData == null)
+        {
+            return;
+        }
+        for (int i = 0; i < this.secretary_infoData.Count; i++)
+        {
+            this._secretaryDataMaxlevel.Add(GetMaxLevelOf(this.secretary_infoData[i].id));
+        }
     }
 
     /// <summary>
@@ -88,20 +151,37 @@
     PlayerModel _playerModel;
     public void SetSecretaryMoneyAddition()
     {
-        // Reset first, so each call rebuilds the total rather than adding to the previous one.
-        this.SecretaryCoinAddition = 0;
+        // Each call rebuilds the total rather than adding to the previous one.
+        this.SecretaryCoinAddition = ComputeCoinAddition(0, 0, false);
+        EventMgr.Dispatch("SecretaryMoney");
+    }
+
+    /// <summary>
+    /// Total extra currency for the current secretaries. With usePreview, the first secretary whose id
+    /// is previewId is counted at previewLvl instead of its own level.
+    /// </summary>
+    private long ComputeCoinAddition(long previewId, long previewLvl, bool usePreview)
+    {
+        long total = 0;
+        bool previewApplied = false;
         TSecretaryRankData[] data = Singleton<TSecretaryRankDataManager>.Instance.GetAllItem();
         for (int i = 0; i < secretary_infoData.Count; i++)
         {
+            long secretaryLvl = secretary_infoData[i].lvl;
+            if (usePreview && !previewApplied && secretary_infoData[i].id == previewId)
+            {
+                secretaryLvl = previewLvl;
+                previewApplied = true;
+            }
             for (int j = 0; j < data.Length; j++)
             {
                 if (data[j].CorrespondID == secretary_infoData[i].id)
                 {
-                    if (data[j].Level == secretary_infoData[i].lvl)
+                    if (data[j].Level == secretaryLvl)
                     {
                         // Produce is stored as text and parsed with long.Parse, so every matching
                         // row must hold a whole number.
-                        this.SecretaryCoinAddition += long.Parse(data[j].Produce);
+                        total += long.Parse(data[j].Produce);
                     }
                 }
             }
@@ -123,11 +203,9 @@
 
             // The bonus is a percentage applied with integer division: a base of 95 with addition
             // 5 gives 95 + 475/100 = 95 + 4 = 99. When lvl is 0, the base is kept unchanged.
-            SecretaryCoinAddition += (SecretaryCoinAddition*addition)/100;
-        }
-       
-        
-        EventMgr.Dispatch("SecretaryMoney");
+            total += (total*addition)/100;
+        }
+        return total;
     }
     /// <summary>
     /// 获取角色加成货币
@@ -137,4 +215,18 @@
     {
         return this.SecretaryCoinAddition;
     }
+
+    /// <summary>
+    /// How much the total would grow if this secretary went up one level, bonus and rounding included.
+    /// Returns 0 for an unknown id or a secretary already at its max level.
+    /// </summary>
+    public long GetSecretaryUpgradeGain(long id)
+    {
+        secretary_info info = GetinfoSecretary(id);
+        if (info == null || IsSecretaryMaxLevel(id))
+        {
+            return 0;
+        }
+        return ComputeCoinAddition(id, info.lvl + 1, true) - ComputeCoinAddition(0, 0, false);
+    }
 }
